Turning an incoming status or failure message into a failed operation is more repetitive than it needs to be. The same state change is spelled out for every message kind, and the failure conversion repeats its exception construction for each reason although only the text differs. Simplify both so that each decision is stated once, with the resulting states, exceptions, message texts and the unused-message warning unchanged.

The base message handler has three branches that do the same thing. A `ServiceStatusMessage`, a `TransmissionStatusMessage` and a `FailureMessage` each end in `SetState(new Failed(...))`, and only the exception inside differs. Anyone adding another failing message has to copy the transition as well as choose the exception. `ConvertFailureToException` has a similar problem on a smaller scale: a switch with two braced blocks, each building a `ContingentException`, where the only real choice is between two strings. Neither is a bug, but the part that varies is buried in the part that does not.

I want each branch of the handler to say only which exception matches the message, with one transition to `Failed` at the end. The fallback branch keeps its W3950-01 warning and then returns, so an unused message never reaches the transition. The tempting alternative is a helper that returns null for messages it does not recognise, with the caller testing for null. I avoid it because null would then mean two things: if the summary parsing ever gave back null, a genuine failure message would be reported as unused. With a local that every failing branch assigns, the compiler checks that each path either supplies an error or leaves. I also keep the chain of type tests rather than a type switch, so the order of the tests stays exactly as it is.

In the conversion, the reason code picks the text, and one `ContingentException` is built from it. I keep that local typed as `Exception`, because `ParseSummaryErrorMessage` is called on an `Exception` today and is probably an extension method; a narrower static type could bind differently. The parsed result is returned directly instead of being assigned back first.

Two inputs show that the outcome holds. A `FailureMessage` whose `ReasonCode` is `CertificateRejected` gives a `ContingentException` with "E5215-07: certificate rejected." under the present switch, and the conditional picks the same string. A code that prints as `Expired` lands in the default case today and gets the E5215-06 text ending in "(Expired)."; it takes the other arm and gets the same text. In both cases `ReasonText` is still parsed into the exception before the operation moves to `Failed`. A null message matches no type test before or after, so it still ends in the warning.

`ManifestOperation` calls `base.OnTransact(message)`, so the handler has to keep its signature and its effects for derived operations, and it does. An exception thrown while the error is being built still escapes before any state change, as now. Tests should pin down that each of the three message kinds yields one move to `Failed` with the matching exception type, that both reason texts come out character for character, and that an unrelated message leaves the state alone and only warns. The existing comments on both methods remain accurate.

@@ -317,49 +317,42 @@
 			{
 			// Service status, transmission status and failure messages each fail the operation
 			// with a matching exception; any other message is only warned about as unused.
+			Exception error;
+
 			if (message is ServiceStatusMessage status)
 				{
-				SetState(new Failed(new ServiceStatusException(status.StatusCode,status.ErrorMessage)));
+				error = new ServiceStatusException(status.StatusCode,status.ErrorMessage);
 				}
 			else
 			if (message is TransmissionStatusMessage reject)
 				{
-				SetState(new Failed(new TransmissionErrorException(reject.StatusCode,reject.ReasonText)));
+				error = new TransmissionErrorException(reject.StatusCode,reject.ReasonText);
 				}
 			else
 			if (message is FailureMessage failure)
 				{
-				SetState(new Failed(ConvertFailureToException(failure)));
+				error = ConvertFailureToException(failure);
 				}
 			else
 				{
 				Warning(true,"W3950-01: message [" + message + "] was not used in state [" + State + "].");
-				}
+				return;
+				}
+
+			SetState(new Failed(error));
 			}
 
 		private Exception ConvertFailureToException(FailureMessage failure)
 			{
-			Exception ex;
-
 			// A rejected certificate gets its own message, and every other reason includes its
 			// code. The reason text is then parsed into the resulting exception.
-			switch (failure.ReasonCode)
-				{
-				case FailureReasonCode.CertificateRejected:
-					{
-					ex = new ContingentException("E5215-07: certificate rejected.");
-					break;
-					}
-				default:
-					{
-					ex = new ContingentException("E5215-06: CUBE contingent failure (" + failure.ReasonCode.ToString() + ").");
-					break;
-					}
-				}
-
-			ex = ex.ParseSummaryErrorMessage(failure.ReasonText);
-
-			return ex;
+			string text = (failure.ReasonCode == FailureReasonCode.CertificateRejected)
+				? "E5215-07: certificate rejected."
+				: "E5215-06: CUBE contingent failure (" + failure.ReasonCode.ToString() + ").";
+
+			Exception ex = new ContingentException(text);
+
+			return ex.ParseSummaryErrorMessage(failure.ReasonText);
 			}
 
 		protected void SetFailed(string message)
